Every change of the current layer triggers the whole level update on the spot: the grid sync with its regen, isolation if active, and the draw order pass. A command or script that switches layers several times pays for all of it each time, and the work can land in the middle of a running command. We want the update to happen once per drawing, after AutoCAD has settled and no command is running there, using the layer that is current by then. Drawings switched away from or closed in the meantime must be handled sensibly.

The handler for SystemVariableChanged does two jobs at once. It decides whether the event matters, by comparing e.Name with CLAYER, and then it goes straight on in the same call to fetch the database, read the layer name and run the steps. The description at the top gives those steps: SyncToCurrentLayer followed by a regen, IsolateLevel when isolation is on, then ApplyDrawOrder. Nothing stands between the notification and the work, so the cost is tied to how often the variable changes and not to how often the user needs a fresh result.

Take a routine that sets the current layer to A, then B, then C, and returns. Under the present lines the handler runs three times, so there are three grid syncs, three regens and three draw order passes, and the first two sets are obsolete as soon as they finish. Under the new lines the first notification puts the drawing in _pendingDocs, the next two find it already there, and one pass runs later. That pass reads C, because the name is resolved when the pass starts.

Timing is the second half of the problem. The variable can change while a command is still in progress, for example through a transparent layer switch or from inside a routine. Today the regen and the layer work happen at that moment, while the command may still have its own objects open. So I want two conditions before anything runs: AutoCAD is idle, and the editor of the drawing reports IsQuiescent. Idle alone is not enough, since it can also occur while a command waits for input.

I consider comparing the new layer name with the last one handled and skipping repeats. That does not help the A, B, C case, where every name differs, and it risks skipping a pass that is needed when something else has altered the level state. A timer that waits for a quiet interval is another option, but it needs an arbitrary delay and still has to ask whether a command is running. The platform's Idle event already answers the question I care about.

The pending state is a list of Document objects and not a single flag. The current layer belongs to a drawing, so a flag would lose track of which drawing asked. If the layer changes in drawing one and the user moves to drawing two before the pass runs, a flag would make drawing two pay for a sync it did not need and leave drawing one stale. With the list, OnIdle serves only the active drawing, and drawing one keeps its entry until the user returns to it.

Holding Document references brings a duty of its own, because a drawing can close while it is still waiting. I subscribe to DocumentToBeDestroyed in Initialize and take the entry out there, so the monitor never holds on to a closed drawing. Shutdown removes that subscription, empties the list and detaches from Idle. Work still waiting at that point is dropped on purpose: the monitor is being switched off, and a handler that fires after Shutdown would be worse than one missed refresh.

Idle fires very often, so I do not want a permanent subscription. UpdateIdleHook attaches OnIdle when the list becomes non-empty and detaches it when the list is empty again, and _idleAttached keeps it from attaching twice. Apart from the wait for a running command to end, there is one situation where it stays attached for a while, namely an inactive drawing with an entry. The cost there is one lookup in a short list per idle event, which I accept in return for not losing the update.

Running from Idle changes the context of the work. Inside a command the drawing is normally locked already, but from Idle nobody has locked it, and the steps probably write layer and draw order data. OnIdle therefore takes LockDocument around the pass. If the called methods lock as well, nested locks should be harmless. The lock can fail, and an exception must not escape into AutoCAD's idle processing, so it goes to DebugLog in the same way as the other failures. In that case the refresh is skipped until the next layer change.

The entry is removed before the steps start and not after. If one of them changes CLAYER itself, the notification then adds a new entry and another pass follows with the newer layer. Removing it afterwards would erase that second request. The database checks and the test for an empty name stay in front of the steps; they simply run when the pass begins, so a layer name that cannot be read still leads to no work at all.

Some differences are noticeable. Code that sets the current layer and expects the level state to be up to date on the next line no longer gets that; the update follows once the command has ended. A layer switched transparently during a long command also shows its effect only afterwards. Undo may group the level changes apart from the layer change, since they now happen under their own lock. That last point is an inference and still has to be checked in a real session.

The level commands also call ApplyDrawOrder directly with the database and a focus layer, and that call keeps working immediately, as I leave the method alone. One ordering question remains. If such a command also changes the current layer, the deferred pass now comes after its direct call instead of before it. When the focus layer is the current layer both ask for the same order, so nothing should differ. If the two can diverge, the later pass wins, and that needs a check by hand.

The comments have to follow. The opening description and the Italian summary both say that each change leads straight to the steps, which becomes false, so both now speak of a pending drawing and a single pass. The remark about where the layer name comes from talks about the handler stopping, and it now explains why reading late is wanted. The order of the steps, as the description lists it, stays the same.

A test should pin down the counts and the timing. Three changes of CLAYER within one command give one pass, with the last layer, after the command ends. A change followed by a switch to another drawing gives no pass there and one on return. A change followed by closing the drawing gives none, and Idle is detached afterwards. Shutdown with an entry waiting gives none either. Changing a different variable leaves the list untouched. These need a running AutoCAD, so I expect to go through them by hand.

@@ -1,6 +1,7 @@
 /*
  * Keeps BIM level state in step with AutoCAD's current layer. After Initialize subscribes to
- * SystemVariableChanged, each change of CLAYER reads the new layer name and runs three steps in
+ * SystemVariableChanged, each change of CLAYER marks the active drawing as pending. Once AutoCAD
+ * is idle and no command runs in that drawing, one pass reads the layer name and runs three steps in
  * order: SecondaryLevelManager.SyncToCurrentLayer followed by a regen, IsolateLevel when isolation
  * mode is on, then ApplyDrawOrder. Each step has its own try/catch, so a failure in one does not
  * stop the later steps.
@@ -18,7 +19,9 @@
 /// per la variabile di sistema CLAYER.
 ///
 /// Ogni volta che il layer corrente cambia (sia da UI che da riga di comando AutoCAD),
-/// chiama <see cref="SecondaryLevelManager.SyncToCurrentLayer"/>, poi — se la modalità
+/// il disegno attivo viene messo in attesa. Appena AutoCAD è inattivo e nessun comando è in
+/// corso, un solo passaggio per disegno chiama
+/// <see cref="SecondaryLevelManager.SyncToCurrentLayer"/>, poi — se la modalità
 /// Isola è attiva — <see cref="SecondaryLevelManager.IsolateLevel"/>, poi ApplyDrawOrder.
 /// </summary>
 public static partial class LayerSyncMonitor
@@ -27,12 +30,18 @@
 
     private static bool _initialized = false;
 
+    // Drawings whose CLAYER has changed since their last sync. OnIdle is attached only while this
+    // list holds something.
+    private static readonly List<Document> _pendingDocs = new();
+    private static bool _idleAttached = false;
+
     public static void Initialize()
     {
         // The flag makes Initialize and Shutdown idempotent. Subscribing twice would run the
         // handler twice for every change.
         if (_initialized) return;
         Application.SystemVariableChanged += OnSystemVariableChanged;
+        Application.DocumentManager.DocumentToBeDestroyed += OnDocumentToBeDestroyed;
         _initialized = true;
     }
 
@@ -40,6 +49,11 @@
     {
         if (!_initialized) return;
         Application.SystemVariableChanged -= OnSystemVariableChanged;
+
+        // A sync that is still waiting is dropped, so nothing runs after Shutdown.
+        _pendingDocs.Clear();
+        UpdateIdleHook();
+        Application.DocumentManager.DocumentToBeDestroyed -= OnDocumentToBeDestroyed;
         _initialized = false;
     }
 
@@ -55,11 +69,48 @@
         Document doc = Application.DocumentManager.MdiActiveDocument;
         if (doc == null) return;
 
+        // Several changes in a row leave a single entry, and so lead to a single sync.
+        if (!_pendingDocs.Contains(doc)) _pendingDocs.Add(doc);
+        UpdateIdleHook();
+    }
+
+    private static void OnIdle(object? sender, EventArgs e)
+    {
+        // A drawing that is not active keeps its entry until the user returns to it. A running
+        // command also holds the sync back, so the steps never touch the drawing mid-command.
+        Document doc = Application.DocumentManager.MdiActiveDocument;
+        if (doc == null || !_pendingDocs.Contains(doc)) return;
+        if (!doc.Editor.IsQuiescent) return;
+
+        // The entry is removed first, so a CLAYER change raised by the steps queues a new sync.
+        _pendingDocs.Remove(doc);
+        UpdateIdleHook();
+
+        // Idle runs outside any command, so the drawing has to be locked before the steps write.
+        try
+        {
+            using DocumentLock docLock = doc.LockDocument();
+            SyncLevels(doc);
+        }
+        catch (Exception ex) { DebugLog("LockDocument", ex); }
+    }
+
+    private static void OnDocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
+    {
+        // A closed drawing must not stay referenced in the list.
+        _pendingDocs.Remove(e.Document);
+        UpdateIdleHook();
+    }
+
+    // ── Sincronizzazione ──────────────────────────────────────────────────
+
+    private static void SyncLevels(Document doc)
+    {
         Database db = doc.Database;
         if (db == null || db.IsDisposed) return;
 
-        // The name is read from the database through db.Clayer rather than from the event args. A
-        // null or empty result stops the handler before any step runs.
+        // The name is read from the database through db.Clayer at this point, so the last of
+        // several changes wins. A null or empty result stops the sync before any step runs.
         string? newLayerName = ResolveCurrentLayerName(db);
         if (string.IsNullOrEmpty(newLayerName)) return;
 
@@ -84,6 +135,17 @@
     }
 
     // ── Helpers ───────────────────────────────────────────────────────────
+
+    private static void UpdateIdleHook()
+    {
+        // Idle fires very often, so the handler is attached only while a drawing is waiting.
+        bool needed = _pendingDocs.Count > 0;
+        if (needed == _idleAttached) return;
+
+        if (needed) Application.Idle += OnIdle;
+        else Application.Idle -= OnIdle;
+        _idleAttached = needed;
+    }
 
     private static string? ResolveCurrentLayerName(Database db)
     {
